When the playhead crosses into a section with a different tempo, the editor's metronome panel just swaps one number for another. Nothing shows that the tempo changed, whether it went up or down, or what it was before, so a mapper watching the notes easily misses it. Please make the panel draw attention to a change and briefly say the direction and the previous tempo, then clear itself. It should stay quiet when the panel first appears and when the reading returns after showing "-". The number itself must read exactly as it does today.

Update does very little at present. Each frame it asks the editor for the BPM at AudioManager.AudioTime, turns it into a string and assigns that to bpmText, or assigns "-" when ShowBpm is false. It keeps no memory of the previous frame. A change from 120 to 174 is therefore a plain text replacement between two frames, and once it has happened the panel holds no trace that 120 was ever there.

That missing memory is the whole cause. To say that the tempo moved, and which way, the panel has to know what it was showing a frame ago. I want one small piece of state for that: the last tempo shown, as a nullable number, where null means no tempo is on screen. Null covers both the moment after construction and the time spent showing "-", and those are exactly the two situations in which there is nothing sensible to compare with.

The alternative that needs no stored tempo is to remember the previous playback time and query the editor for both times each frame. It would separate a playhead crossing a boundary from someone altering the tempo under a stationary playhead. It also doubles the lookups and still needs a stored field, and I am not convinced the distinction helps. If the number on the panel changes, the mapper probably wants to know what it was, whatever caused it. Comparing what was shown with what is about to be shown is simpler and matches what the eye sees.

Comparing the two strings would detect a change but not its direction, so the comparison has to be numeric. The displayed text, however, must not pass through the wider number. GetBPMAt probably returns a float or a double, and if it is a float, widening 173.9 to double before formatting would print a long tail of digits. So I keep the returned value in its own type for ToString and use the double only for comparing. That the return type widens implicitly to double is the one assumption to confirm when building.

The previous tempo as text needs no field, because bpmText still holds it until the new value is written. That makes the order matter: the announcement has to be composed before the text is overwritten. If the two were swapped, a step from 120 to 174 would read "up from 174". I want a comment at that spot, since the dependency is easy to break by tidying.

With this in place, take a playhead at 120 that enters a section at 174. Today one frame shows "120" and the next "174", and that is all. Afterwards the number still goes from "120" to "174", but it flashes white and settles back to its own colour, while a smaller line reads "up from 120" for two seconds and then fades over half a second. Seeking back across the same boundary gives "down from 174". While the tempo stays the same, no announcement is made and only the number is written, as now.

For the wording I prefer plain words to arrow symbols, because I cannot be sure the Varela font carries arrow glyphs, and a missing glyph would spoil the only part that gives the direction. The line goes in the strip above the rounded box, centred at Y 25, as the box starts at Y 50. Below the box it would come closer to the MetronomeSprite, whose size I would have to check first. It starts with an alpha of zero, so the panel looks the same as today until a tempo actually changes.

The ShowBpm switch needs care. MetronomeArea sets it to false and later back to true, so the reading disappears and returns during normal use. When it goes false I drop the remembered tempo, finish any flash still running on the number and hide the line at once, so "-" never sits under a stale "up from 120". When it comes back, the first tempo is treated as a fresh start and not announced, even if it differs from the one before the "-". This work happens only on the first hidden frame; repeating it every frame would queue a pointless fade each time.

Rapid changes are the other case to think about. If the tempo goes 120, 125, 130 in quick succession, each step replaces the line and restarts its two seconds, so it ends up reading "up from 125". That is right relative to the number shown just before. A fade already under way gives way to the new one, and the flash settles on the text's normal colour, so repeated steps should not leave the number tinted.

ShowBpm stays a public field that takes effect on the next frame, and the constructor keeps its signature, so MetronomeArea needs no change. The comment on ShowBpm should mention that it now governs the new line as well, and the description at the top of the file should cover both the extra line and what Update does with it.

A test should pin down the transitions rather than the animation. The first frame with a tempo leaves the line invisible; 120 to 174 gives "up from 120" and 174 to 120 gives "down from 174"; an unchanged tempo leaves the line alone. Setting ShowBpm to false shows "-" and hides the line, and setting it back to true at a different tempo shows the number with no announcement. One more check with a fractional tempo should confirm that the number is still formatted exactly as the editor's own value formats itself.

@@ -1,9 +1,12 @@
 /*
  * Draws the editor's right-hand panel, which shows the tempo at the current playback time above a
  * metronome display and a MetronomeArea. The constructor lays out the background, a rounded box
- * behind the BPM text, the text itself, the MetronomeSprite and the MetronomeArea, passing the
+ * behind the BPM text, the text itself, a line above the box that announces tempo changes, the
+ * MetronomeSprite and the MetronomeArea, passing the
  * editor to the last two. The area also receives this panel. Update rewrites the text every frame
- * from the editor's BPM at AudioManager.AudioTime, or shows "-" when ShowBpm is false.
+ * from the editor's BPM at AudioManager.AudioTime, or shows "-" when ShowBpm is false. When the
+ * tempo differs from the one shown on the previous frame, the text flashes and the line above
+ * the box briefly gives the direction and the previous tempo.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Managers;
@@ -28,10 +31,20 @@
 {
     Screens.Editor editor;
     SpriteText bpmText;
+    SpriteText changeText;
+
+    // How long the tempo-change line stays fully visible, and how long it then takes to fade, in
+    // milliseconds.
+    const double change_hold = 2000;
+    const double change_fade = 500;
+
+    // The tempo shown on the previous frame, or null while no tempo is on screen.
+    double? shownBpm;
 
     /// <summary>
     /// Read by Update every frame, so changing it takes effect on the next frame without further
-    /// calls.
+    /// calls. While it is false the tempo-change line is hidden as well, and the first tempo shown
+    /// afterwards is not announced as a change.
     /// </summary>
     public bool ShowBpm = true;
     public ddEditorMetronome(Screens.Editor editor)
@@ -74,6 +87,16 @@
             Origin = Anchor.Centre,
             Y = 100
         });
+        // Sits in the strip above the box, which starts at Y 50. Invisible until the tempo changes.
+        AddInternal(changeText = new SpriteText()
+        {
+            Colour = GameColors.PrimarySubtle,
+            Font = new("Varela", 26),
+            Anchor = Anchor.TopCentre,
+            Origin = Anchor.Centre,
+            Y = 25,
+            Alpha = 0
+        });
         AddInternal(new MetronomeSprite(editor)
         {
             Anchor = Anchor.Centre,
@@ -94,8 +117,41 @@
     {
         // Skips the frame if the text has not been created yet.
         if (bpmText == null) return;
-        if (ShowBpm) bpmText.Text = editor.GetBPMAt(AudioManager.AudioTime).ToString();
-        else bpmText.Text = "-";
+        if (ShowBpm) showTempo();
+        else hideTempo();
         base.Update();
     }
+
+    void showTempo()
+    {
+        // Formatted in its own type, so the widening to double never affects the displayed digits.
+        var current = editor.GetBPMAt(AudioManager.AudioTime);
+        double bpm = current;
+        // Has to come before the text is overwritten, because the announcement quotes the old text.
+        if (shownBpm != null && bpm != shownBpm) announceChange(bpm > shownBpm);
+        shownBpm = bpm;
+        bpmText.Text = current.ToString();
+    }
+
+    void hideTempo()
+    {
+        bpmText.Text = "-";
+        // The rest is only needed on the first hidden frame.
+        if (shownBpm == null) return;
+        shownBpm = null;
+        bpmText.FinishTransforms();
+        changeText.FadeOut();
+    }
+
+    /// <summary>
+    /// Flashes the BPM text and shows the previous tempo for a moment. A further change replaces
+    /// the line and restarts its time on screen.
+    /// </summary>
+    void announceChange(bool faster)
+    {
+        string previous = bpmText.Text.ToString();
+        changeText.Text = faster ? $"up from {previous}" : $"down from {previous}";
+        changeText.FadeIn().Delay(change_hold).FadeOut(change_fade, Easing.OutQuint);
+        bpmText.FlashColour(Color4.White, change_fade, Easing.OutQuint);
+    }
 }
